On Android, one press of the back button on the home page closes the whole app, so an accidental press throws the user out. The first press should only show a short hint that pressing back again exits, and a second press within about two seconds should close the app as it does today. A press after that time counts as a first press again. iOS stays as it is.

On Android, BackButton goes straight into its closing work: as its comment says, an OTP login first has IsLoggedIn saved, and then the main window is closed. Nothing stands between the press and that work, so a single stray press ends the session. The home page is where this matters most, because people back out of other pages to reach it, and one press too many is easy to make.

The usual Android answer is a hint on the first press and an exit on the second. I prefer that to a DisplayAlert with two buttons, because a dialog interrupts someone who really wants to leave and needs a precise tap, while a repeated press needs neither. The page already uses Acr.UserDialogs for its update prompt, and that library has a Toast that takes a message and a duration. I give the toast the same TimeSpan as the confirmation window, so the hint is on screen for roughly as long as a second press counts.

To measure the gap I use a Stopwatch held by the page instead of a stored DateTime, since a change to the device clock between two presses should not confirm or refuse an exit. System.Diagnostics is already needed here for Process, so no import changes. The timer belongs to the instance, and navigation elsewhere builds a fresh HomePage, so a new page starts with a timer that is not running. That is why the condition tests IsRunning as well as Elapsed: a stopwatch that has never started reports zero elapsed, which would otherwise pass as a confirmed press.

Take presses at 0 s and 1.5 s. Today the first one already closes the app. With the check in place, the first finds IsRunning false, restarts the timer, shows the toast and returns; the second reads 1.5 s, which is within 2 s, and falls through to the closing steps. With presses at 0 s, 5 s and 6 s, the one at 5 s is too late, so it restarts the timer and shows the hint again, and the one at 6 s closes the app. The early return sits ahead of the OTP handling, so that saving now happens only when the exit is confirmed, which still fits its purpose of persisting the login as the app closes.

The check sits inside the Android branch, so iOS never reaches it, and the comment above the branch has to describe the two presses. The hint is a plain English literal; moving it into the shared strings is probably worth doing later for translation. A test should pin down that a lone press does not close the app, that a second press inside the window does, and that a late second press only repeats the hint.

@@ -113,6 +113,15 @@
         bool _isDataNotReady;
         bool _isWebViewVisible;
 
+        /// <summary>
+        /// Exit confirmation on Android: a second back press counts only within ExitConfirmWindow
+        /// of the previous one, and ExitConfirmMessage is shown for that long. The timer is not
+        /// running until the first press.
+        /// </summary>
+        static readonly TimeSpan ExitConfirmWindow = TimeSpan.FromSeconds(2);
+        const string ExitConfirmMessage = "Press back again to exit";
+        readonly Stopwatch _backPressTimer = new Stopwatch();
+
         #endregion
 
         #region [ Properties ] 
@@ -348,11 +357,25 @@
 
         async void BackButton()
         {
-            // On Android, an OTP login first saves IsLoggedIn as "True" so it persists once the
-            // app closes, then the main window is closed. On iOS the press is absorbed and nothing
-            // else happens.
+            // On Android, the first press only shows a hint and a second press within
+            // ExitConfirmWindow exits. On exit, an OTP login first saves IsLoggedIn as "True" so
+            // it persists once the app closes, then the main window is closed. On iOS the press is
+            // absorbed and nothing else happens.
             if (Device.RuntimePlatform.Equals("Android"))
             {
+                // A stopwatch that never started reports zero elapsed time, so IsRunning is
+                // checked as well.
+                bool isExitConfirmed = _backPressTimer.IsRunning
+                    && _backPressTimer.Elapsed <= ExitConfirmWindow;
+
+                if (!isExitConfirmed)
+                {
+                    // A first or late press opens a new window and leaves the app running.
+                    _backPressTimer.Restart();
+                    UserDialogs.Instance.Toast(ExitConfirmMessage, ExitConfirmWindow);
+                    return;
+                }
+
                 //For Otp login - When back btn is pressed while logging in with OTP
                 if (AppConstants.Settings.isOTPLogin)
                 {
